A joint collection fixes its set of sources at construction. When one source comes or goes, the only option is to dispose the whole joint, which disposes every disposable source with it, and to subscribe everything again on a new one. JointRepositoryItemsCollection should let its owner change sources while it lives: AddSource joins one and takes ownership, RemoveSource takes out only that source's items and hands it back undisposed, reporting whether it was joined, and Sources tells what is joined now. Joining a collection to itself should be refused with an ArgumentException. Existing construction and disposal must keep working as today.

The constructor turns its `sources` argument into a list of `SourceListener` objects in one expression, and from the public side that is the only moment at which a source can enter. The only way out is `Dispose`, which walks every listener, and by its own summary each listener disposes its source as well as unsubscribing. There is nothing in between: no way to take in one more source, and no way to let one go.

That matters because the joint collection owns what it joins. Suppose a joint is built over `finished` and `drafts`, and later a third collection should appear in the same view. Today the owner has to build a second joint over all three, move every subscriber across, and then leave the first one undisposed, since disposing it would also dispose `finished` and `drafts` if they are disposable. That leaves two sets of listeners on the same sources. Dropping a source has the same problem in reverse.

The pieces for a proper answer are mostly here. Each listener keeps `_items`, its own record of what it contributed, and a cleared source already takes just those items out of the shared target. Releasing a source is that same removal plus unsubscribing. So I want to reuse the removal under a name of its own, `RemoveOwnItems`, and have both `OnCollectionCleared` and a new `Detach` call it. The body that copies the list before clearing it stays as it stands.

The obvious alternative is to clear the internal collection and refill it from the remaining sources whenever the set changes. It is short, but every subscriber would see all items vanish and return in order to lose a few, and anything keyed on those items would be rebuilt for nothing. Working through the one listener concerned means subscribers hear only about the items that really come or go.

For joining, the constructor and the new `AddSource` should share one path, so the constructor becomes a loop that calls `AddSource`. The listeners are still built immediately and in source order, which is what the comment about the lazy `Select` protects; with a plain loop that warning has no subject any more and can go.

The order of steps inside the listener needs more care than before. Now its constructor takes the snapshot, pushes it into the target, and only then subscribes to the source. During construction of a joint hardly anybody is listening to the target, so the gap is harmless. With `AddSource` on a live joint, subscribers are present, and a handler that reacts to the new items by changing the source would do so before the listener is subscribed. That change would be missed for good, and `_items` would be wrong from then on.

So I split the work: the constructor only takes the snapshot, and `Attach` subscribes first and fills the target second. Because a change to the source can now reach the listener while the target is still taking the first batch, `Attach` hands over a copy of `_items` rather than the live list. The joint also registers the listener in `_listeners` before calling `Attach`, so a handler that immediately calls `RemoveSource` finds it. If subscribing came last, such a handler would detach the listener and it would then subscribe itself anyway. Keeping the snapshot in the constructor has one more benefit: a null source still fails there, before anything is registered.

`RemoveSource` looks the source up by reference, since what matters is the very collection that was joined and not one that happens to compare equal. It returns false when nothing matches, which lets an owner call it without tracking state separately. When it does match, it drops the listener from the list and then detaches it. It does not dispose the source, because the caller holds it and asks for it back; disposal remains the meaning of disposing the joint. The member comments have to say so plainly, because the header today states ownership without any exception.

Take `finished` holding [a, b] and `drafts` holding [c]. Under the present lines the joint is [a, b, c] and stays tied to those two until `Dispose`. Under the new lines, `AddSource(archive)` with `archive` holding [d, e] gives [a, b, c, d, e], assuming the target appends, as the header says later additions do. `RemoveSource(finished)` then returns true and leaves [c, d, e], while `finished` itself still holds [a, b]. Adding z to `finished` afterwards does not reach the joint, and a second `RemoveSource(finished)` returns false.

One mistake becomes possible that the constructor could never allow: handing a joint to itself. Its listener would hear the target's own additions and add them again, without end. `AddSource` therefore refuses `this` with an ArgumentException. A longer loop, two joints joined to each other, is not caught; detecting that would need knowledge of what other collections are built from, so I leave it to the caller.

The same source may be passed twice to the constructor today, and each mention gets its own listener. I keep that: `AddSource` does not reject a repeat, and `RemoveSource` releases one mention per call. An item that sits in two different sources is less certain. Whether releasing one source leaves the other's occurrence in place depends on how the target's `RemoveRange` treats duplicates. That is already the question when a source is cleared, so behaviour is consistent with it, but it still has to be checked in the internal collection.

`Dispose` needs a small change as well. It enumerates `_listeners` directly, which is safe while the list never changes. Once it can change, a handler that runs when some source is disposed could call `RemoveSource` and invalidate the enumeration, so `Dispose` walks a copy. Its outcome is otherwise the same: every source still joined is unsubscribed and disposed, and a source released earlier is left alone, being no longer in the list. One released from inside that walk is still disposed, which I accept.

The callers I know of go through the factory, joining two sources with `Create` and later disposing the result. Nothing they use changes in signature or result. The factory hands back `IJointRepositoryItemsCollection`, and I leave that contract alone, since extending it would force any other implementation to follow. The new members therefore live on the public class, which an owner can construct directly or reach by a cast. Lifting them to the interface can be decided separately.

Tests should pin down that joining raises one addition with just the new items, that releasing removes just that source's items, that a released source neither feeds the joint nor gets disposed with it, and that an added one does get disposed. I also want a case where a subscriber changes the source while it is being joined, and one where it releases the source at that moment, because those two justify the order inside `Attach`. Finally, a self-join should throw and leave `Sources` unchanged.

@@ -2,9 +2,12 @@
  * Joins several sources into one collection. Each source gets a listener that copies its current
  * items into the shared internal collection and then mirrors its adds and removes. Each listener
  * also keeps its own list of what it contributed, so a clear of one source takes out only that
- * source's items. At the start, items come in source order; later additions are appended. Dispose
- * detaches every listener and also disposes any source that is disposable, so the joint collection
- * takes ownership of its sources.
+ * source's items. At the start, items come in source order; later additions are appended.
+ * Sources can also join and leave while the collection lives. A source that joins has its items
+ * appended; a source that leaves takes its own items out and nothing else.
+ * Dispose detaches every listener and also disposes any source that is disposable, so the joint
+ * collection takes ownership of its sources. Only a source released through RemoveSource goes back
+ * to the caller undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The items of the sources, the first source's first, kept up to date as each source changes: a source that is
-    /// cleared takes only its own items out.
+    /// cleared takes only its own items out. The set of sources itself can be changed with <see cref="AddSource"/>
+    /// and <see cref="RemoveSource"/>; subscribers then hear only about the items of the source concerned.
     /// </summary>
     public class JointRepositoryItemsCollection<T> : IJointRepositoryItemsCollection<T>
     {
@@ -45,10 +49,10 @@
         public JointRepositoryItemsCollection(IEnumerable<IRepositoryItems<T>> sources, IRepositoryItemsCollection<T> internalCollection)
         {
             _internalCollection = internalCollection;
-            // ToList builds all the listeners now, in source order. A lazy Select would create no
-            // listener until it was enumerated, which would leave the collection empty and
-            // unsubscribed.
-            _listeners = sources.Select(source => new SourceListener(source, _internalCollection)).ToList();
+            _listeners = new List<SourceListener>();
+            // In source order, so the first source's items come first.
+            foreach (var source in sources)
+                AddSource(source);
         }
 
         public IEnumerator<T> GetEnumerator() => _internalCollection.GetEnumerator();
@@ -56,6 +60,47 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         public int Count => _internalCollection.Count;
+
+        /// <summary>
+        /// The sources joined at this moment, in the order they joined. The list is a copy, so it
+        /// can be enumerated while sources are added or removed.
+        /// </summary>
+        public IReadOnlyList<IRepositoryItems<T>> Sources => _listeners.Select(listener => listener.Source).ToList();
+
+        /// <summary>
+        /// Appends the current items of the source and mirrors it from now on. The joint collection
+        /// takes ownership: the source is disposed with it unless it is removed before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is this joint collection itself.</exception>
+        public void AddSource(IRepositoryItems<T> source)
+        {
+            // Its own additions would come back to it as additions of a source, without end.
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException("A joint collection cannot be its own source.", nameof(source));
+
+            var listener = new SourceListener(source, _internalCollection);
+            // Registered before Attach, because Attach raises events and a handler may already want
+            // to remove the source again.
+            _listeners.Add(listener);
+            listener.Attach();
+        }
+
+        /// <summary>
+        /// Takes out the items that came from the source and stops mirroring it. The source is not
+        /// disposed; it belongs to the caller again. A source that was joined twice is released once
+        /// per call.
+        /// </summary>
+        /// <returns>False when the source is not joined, in which case nothing changes.</returns>
+        public bool RemoveSource(IRepositoryItems<T> source)
+        {
+            var listener = _listeners.Find(candidate => ReferenceEquals(candidate.Source, source));
+            if (listener == null)
+                return false;
+
+            _listeners.Remove(listener);
+            listener.Detach();
+            return true;
+        }
 
         public IEvent<IRepositoryItemsEventsListener<T>> ItemsEvents => _internalCollection.ItemsEvents;
         public IEvent<IRepositoryItemsChangedEventListener> ChangedEvent => _internalCollection.ChangedEvent;
@@ -85,11 +130,13 @@
         }
 
         /// <summary>
-        /// Besides unsubscribing, each listener disposes its source.
+        /// Besides unsubscribing, each listener disposes its source. Sources released earlier through
+        /// <see cref="RemoveSource"/> are left alone.
         /// </summary>
         public void Dispose()
         {
-            foreach (var listener in _listeners)
+            // A copy, because disposing a source may run handlers that add or remove sources.
+            foreach (var listener in _listeners.ToList())
                 listener.Dispose();
         }
 
@@ -109,11 +156,30 @@
                 _source = source;
                 _target = target;
                 _items = source.ToList();
-                _target.AddRange(_items);
+            }
+
+            public IRepositoryItems<T> Source => _source;
+
+            /// <summary>Starts mirroring the source and hands its snapshot to the target.</summary>
+            public void Attach()
+            {
+                // Subscribed first: filling the target raises events, and a handler that changes the
+                // source in response must not go unnoticed. The target gets a copy, because such a
+                // change alters _items while the target may still be reading.
                 _source.ItemsEvents.AddListener(this);
-            }
-
-            public void OnCollectionCleared()
+                _target.AddRange(_items.ToList());
+            }
+
+            /// <summary>Stops mirroring and takes this source's items out, but leaves the source undisposed.</summary>
+            public void Detach()
+            {
+                _source.ItemsEvents.RemoveListener(this);
+                RemoveOwnItems();
+            }
+
+            public void OnCollectionCleared() => RemoveOwnItems();
+
+            private void RemoveOwnItems()
             {
                 // Copied before the clear, because passing _items itself would hand the target an
                 // empty list. For example, with a source that had [x, y], the target loses just x
